FilterAppDimensionValues returns the field list of a dimension without the options of its pulldown fields. The comment in that method says so outright: filtered results never include pulldown options. A grid that edits filtered rows inline therefore has to call GetAppDimensionRow separately just to learn what a dropdown may hold. The filter should accept an optional form value, IncludePulldownValues, that makes it return each pulldown field's options, filled the same way GetAppDimensionRow fills them. Callers that do not send the value must get exactly what they get today.

Today the only place in this controller that fills pulldown options is GetAppDimensionRow. It walks the field list from the BL response. For every field whose FieldType is AppDimensionFieldType.Pulldown, it resets PulldownValues to a new list, builds a DTO_AppDimensionFieldPulldownValuesRequest carrying the dimension guid and the field id, and calls AppDimensionBL.GetAppDimensionFieldPulldownValues. It then turns every row of the returned data set into a DTO_AppDimensionFieldPulldown, with Id and Value both read from the "PulldownValue" column. A null result leaves the field with an empty list.

FilterAppDimensionValues goes a different way. It copies every field through FillDtoAppDimensionField, and that copy leaves PulldownValues out. So a client that pages and filters rows has field metadata but no options for its dropdown columns. The comment above the copy states this as the behaviour. Nothing in the method lets a caller ask for more.

I want the filter to take an opt-in flag and, when it is set, fill the options on the copied fields with exactly the logic GetAppDimensionRow uses. To avoid a second copy of that thirty-line loop, I lift it into a private FillPulldownValues helper beside FillDtoAppDimensionField and call it from both endpoints. GetAppDimensionRow keeps its behaviour: same reset, same per-field request, same column read twice, same empty list on a null result. The in-place comment stays there, because that endpoint still changes the BL's own field objects.

The helper needs the dimension guid, but I do not want to spell out its type in a signature. The property types live in DTOs elsewhere. So the helper takes a DTO_AppDimensionFieldPulldownValuesRequest that the caller has already set up with the guid. For each pulldown field it builds a fresh request, copying AppDimensionGuid from that one and setting AppDimensionFieldId. GetAppDimensionRow already assigns Request.AppDimensionGuid straight onto that property, so the types line up there. For the filter I assign the AppApiDTO_FilterAppDimensionValues guid the same way. It is probably the same type, since that value also goes straight onto DTO_FilterAppDimensionValues, but this still has to be checked against the DTO.

For the flag itself, the obvious route is a new property on the filter request DTO. That type sits outside this controller and may be shared with other clients. Instead I add a second, simple form parameter to the action, bound with [FromForm(Name = "IncludePulldownValues")] and defaulting to false. ASP.NET Core allows several form-bound parameters on one action. The complex DTO ignores fields it has no property for, so existing posts bind as before and the flag is simply false when absent. If a client sends a value that is not a boolean, model binding flags it and the ApiController filter probably answers with a 400. That is standard behaviour for any bound parameter, and it only concerns callers who use the new field.

Inside the filter, the fill happens after the copies are made and before res.AppDimensionFields is set. It works on appDimFileds, the copies, so the BL's resp.AppDimensionFields objects are never touched. That matches the reason FillDtoAppDimensionField exists, which is to return new DTOs instead of the BL's instances. BuildAppDimensionRows reads only FieldName, PrimaryKey and FetchSQL, so filled options have no effect on the rows that are built.

Some comments have to change with this. The comment above the copy loop in the filter becomes false, and I rewrite it to say options are included only on request. The class summary gains one sentence saying the filter can return pulldown options. GetAppDimensionRow's comment about changing fields in place moves to sit above the helper call.

Cost is worth a thought, because BuildAppDimensionRows already warns about per-row calls for FetchSQL fields. The pulldown fill runs once per pulldown field, not once per row, so a page of 50 rows with two pulldown fields adds two BL calls, not a hundred. It also runs only inside the branch guarded by resp.AppDimensionFields.Count > 0. A dimension with no fields makes no pulldown calls, and its empty, message-free result is unchanged.

Take an example. Suppose a dimension has fields Id (primary key), Name, and Status, a Pulldown whose options are "Open" and "Closed", and a client posts the filter with SearchText "a" and no IncludePulldownValues. Under the present lines, the response lists three fields, Status carries no options, and the rows are built from the BL data set. Under the new lines that same post gives an identical response, because the flag defaults to false and the fill is skipped.

Now suppose the same post also carries IncludePulldownValues=true. Today that field would be ignored. With the change, the Status field in AppDimensionFields carries two options, each with Id and Value both "Open" or both "Closed", exactly as GetAppDimensionRow would show for that field. Id and Name stay untouched. The rows, AppDimensionRowCount and AppDimension stay the same as without the flag.

I leave GetAppDimensionValues alone. Its request names the guid Guid rather than AppDimensionGuid, and I would rather not assume how that value maps onto the pulldown request until it is looked at. The helper makes adding it later a three-line job.

A test should pin down four things. With the flag absent or false, a pulldown field in the filter response has no options and the BL pulldown method is never called. With the flag true, each pulldown field gets the options from the BL data set in row order, with Id equal to Value. A null BL result gives an empty list, not null. The BL's own field objects keep their original PulldownValues after the call. A regression test on GetAppDimensionRow should confirm that its pulldown options still come back as before once the loop moves into the helper.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Endpoints for listing dimensions and for reading, adding, editing and filtering their rows.
-    /// All of them post form data, except the edit, which uses PUT.
+    /// All of them post form data, except the edit, which uses PUT. The filter can also return the
+    /// options of pulldown fields when the form carries IncludePulldownValues=true.
     /// </summary>
     [ApiController]
     [Route("API/v3/AppDimension")]
@@ -74,6 +75,43 @@
         }
 
         /// <summary>
+        /// Fills PulldownValues on every Pulldown field in the list from the BL, one call per such
+        /// field. Other field types are left as they are. The dimension guid is taken from
+        /// pulldownRequest; a fresh request is built for each field.
+        /// </summary>
+        private void FillPulldownValues(List<DTO_AppDimensionField> fields, DTO_AppDimensionFieldPulldownValuesRequest pulldownRequest, DTO_User user)
+        {
+            foreach (DTO_AppDimensionField field in fields)
+            {
+                if (field.FieldType == AppDimensionFieldType.Pulldown)
+                {
+                    // The list is replaced before filling, so values do not build up on a field
+                    // object that is filled more than once.
+                    field.PulldownValues = new List<DTO_AppDimensionFieldPulldown>();
+                    DTO_AppDimensionFieldPulldownValuesRequest request = new DTO_AppDimensionFieldPulldownValuesRequest();
+                    request.AppDimensionGuid = pulldownRequest.AppDimensionGuid;
+                    request.AppDimensionFieldId = field.Id;
+
+                    DTO_GetAppDimensionFieldPulldownValues dtoRes = AppDimensionBL.GetAppDimensionFieldPulldownValues(request, user);
+
+                    // With a null pulldown result the field keeps an empty PulldownValues
+                    // list rather than null.
+                    if (dtoRes != null)
+                    {
+                        foreach (DataRow pullRow in Helper.GetDataSetRows(dtoRes.AppDimensionFieldPulldownValues))
+                        {
+                            DTO_AppDimensionFieldPulldown pulldown = new DTO_AppDimensionFieldPulldown();
+                            pulldown.Id = Helper.GetDataRowFieldValue(pullRow, "PulldownValue");
+                            pulldown.Value = Helper.GetDataRowFieldValue(pullRow, "PulldownValue");
+
+                            field.PulldownValues.Add(pulldown);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a string-typed table with one column per field, in list order, from the source
         /// rows. The last field flagged PrimaryKey sets the key column, so a FetchSQL field can
         /// only be filled when some field is a primary key; its value is passed to the fetch as an
@@ -197,35 +235,10 @@
                     {
                         fields = resp.AppDimensionFields;
                     }
-                    foreach (DTO_AppDimensionField field in fields)
-                    {
-                        if (field.FieldType == AppDimensionFieldType.Pulldown)
-                        {
-                            // The list is replaced before filling. The field objects come from the
-                            // BL response and are changed in place, so this keeps values from
-                            // building up on them.
-                            field.PulldownValues = new List<DTO_AppDimensionFieldPulldown>();
-                            DTO_AppDimensionFieldPulldownValuesRequest request = new DTO_AppDimensionFieldPulldownValuesRequest();
-                            request.AppDimensionGuid = Request.AppDimensionGuid;
-                            request.AppDimensionFieldId = field.Id;
-
-                            DTO_GetAppDimensionFieldPulldownValues dtoRes = AppDimensionBL.GetAppDimensionFieldPulldownValues(request, User);
-
-                            // With a null pulldown result the field keeps an empty PulldownValues
-                            // list rather than null.
-                            if (dtoRes != null)
-                            {
-                                foreach (DataRow pullRow in Helper.GetDataSetRows(dtoRes.AppDimensionFieldPulldownValues))
-                                {
-                                    DTO_AppDimensionFieldPulldown pulldown = new DTO_AppDimensionFieldPulldown();
-                                    pulldown.Id = Helper.GetDataRowFieldValue(pullRow, "PulldownValue");
-                                    pulldown.Value = Helper.GetDataRowFieldValue(pullRow, "PulldownValue");
-
-                                    field.PulldownValues.Add(pulldown);
-                                }
-                            }
-                        }
-                    }
+                    // The field objects come from the BL response and are changed in place.
+                    DTO_AppDimensionFieldPulldownValuesRequest pulldownRequest = new DTO_AppDimensionFieldPulldownValuesRequest();
+                    pulldownRequest.AppDimensionGuid = Request.AppDimensionGuid;
+                    FillPulldownValues(fields, pulldownRequest, User);
 
                     res.AppDimensionFields = fields;
 
@@ -364,7 +377,7 @@
         [Route("FilterAppDimensionValues")]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.AppDimensionEdit }, true)]
         [RequiresAuthentication]
-        public AppApiDTO_FilterDimensionValues FilterAppDimensionValues([FromForm] AppApiDTO_FilterAppDimensionValues Request)
+        public AppApiDTO_FilterDimensionValues FilterAppDimensionValues([FromForm] AppApiDTO_FilterAppDimensionValues Request, [FromForm(Name = "IncludePulldownValues")] bool includePulldownValues = false)
         {
             AppApiDTO_FilterDimensionValues res = new AppApiDTO_FilterDimensionValues();
             DTO_User User = ControllerHelper.GetLoggedInUser(this.Request);
@@ -391,8 +404,16 @@
                     foreach (DTO_AppDimensionField field in resp.AppDimensionFields)
                     {
                         // Copies only the listed properties. PulldownValues is not carried over,
-                        // so filtered results never include pulldown options.
+                        // so filtered results include pulldown options only when asked for below.
                         appDimFileds.Add(FillDtoAppDimensionField(field));
+                    }
+
+                    if (includePulldownValues)
+                    {
+                        // The copies are filled, so the BL's field objects stay untouched.
+                        DTO_AppDimensionFieldPulldownValuesRequest pulldownRequest = new DTO_AppDimensionFieldPulldownValuesRequest();
+                        pulldownRequest.AppDimensionGuid = Request.AppDimensionGuid;
+                        FillPulldownValues(appDimFileds, pulldownRequest, User);
                     }
                     res.AppDimensionFields = appDimFileds;
 
